The import dialog only says whether a local methodic was preselected, never why. When the imported Id exists locally under a different Name1, that record is silently dropped and nothing explains the empty selection. Confirming is also blocked until some local methodic is chosen, even when the user has ticked "add as new". That forces a pointless pick, or makes import impossible when no local record fits. The dialog should report how the initial match was found, expose the conflicting record, and allow confirming an add-as-new import without a local methodic.

Today the constructor looks up a local record with `Methodic.SingleOrDefault(o => o.Id == methodic.Id)`. If one exists, it keeps the record only when `Name1.Equals(methodic.Name1)` holds, and otherwise sets it to null. If none exists, it tries `Methodic.SingleOrDefault(o => o.Name1 == methodicToImport.Name1)`. The result goes into `localMethodic`.

There are four possible outcomes: a match by Id, a match by name, an Id conflict, or nothing found. All of them collapse into one value that is either a record or null. Once construction is over, the view has no way to tell "nothing found" from "found something under your Id that is a different methodic". The second case is the one the user most needs to hear about, because the local record with that Id is about to be either overwritten or duplicated.

The second gap is in `OnConfirmCanExecute`. It returns `localMethodic != null` and nothing else. The caller handles the confirmation with `md.Id = dialog.IsAddMethodicAsNew ? 0 : dialog.LocalMethodic.Id`. So when `IsAddMethodicAsNew` is true, the caller never reads `LocalMethodic` at all.

Requiring a local record in that case is pure friction. The user must select some unrelated methodic just to unlock the button, and with an empty local database they cannot import as new at all. Widening the check to `localMethodic != null || isAddMethodicAsNew` keeps the caller safe. The `LocalMethodic.Id` branch is only taken when the flag is false, and in that case a record is still required.

For the match reporting, I record the outcome as a small public nested enum with the members None, ById, ByName and IdConflict. I store it in a field that is set once in the constructor. Next to it I keep the dropped record in a `conflictingMethodic` field, so the view can show its Id and name.

I considered deriving the status from `LocalMethodic` on the fly. I rejected that because the setter raises no change notification. A computed text would go stale in the binding as soon as the user picks another record, and this class has no notification helper I can rely on. A value fixed at construction is honest: it describes the initial lookup, and the doc comments say exactly that.

I also considered going further in the conflict case and running the name lookup there as well. That would change which record gets preselected, and the existing comment states that no name lookup follows. It would also add a second `SingleOrDefault` call that can throw on duplicate names where no query ran before. So the selection logic stays exactly as it is. The constructor only notes which branch it took, and I update the comment to say the dropped record is kept in `ConflictingMethodic`. The condition is rewritten from the negated `Equals` into an if/else with the same meaning, so both branches can record their kind.

The view gets a human-readable `MatchDescription` in Russian, matching the existing `DisplayName`. The ById text says the same Id and name were found. The ByName text includes the local Id via `String.Format`, since that Id differs from the imported one. The IdConflict text names the conflicting Id and Name1 and suggests picking manually or adding as new. The None text says nothing was found and gives the same suggestion.

`HasSuggestedMethodic` is a convenience for the view, true for ById and ByName. `String` comes from `System`, which is already imported.

Take an imported methodic with Id 5 and name "A", against a local record with Id 5 named "B". Today `LocalMethodic` is null, the confirm button stays disabled even after ticking add-as-new, and nothing says why. After the change `LocalMethodic` is still null. `MatchKind` is IdConflict, `ConflictingMethodic` is the record with Id 5 named "B", and the description mentions Id 5 and «B». Ticking add-as-new enables confirm, and the caller then sets `md.Id` to 0.

Now take an imported methodic with Id 7 named "C", where no local record has Id 7 but record 12 is named "C". Both before and after the change, `LocalMethodic` is record 12. The new state adds `MatchKind` ByName and a description that mentions 12.

Other edge cases. When the Id matches but the local `Name1` is null, the `Equals` call throws exactly as it does now; I keep that behaviour rather than mixing in an unrelated guard. `ConfirmCommand` builds a fresh `ObjectRelayCommand` on every read. Because `IsAddMethodicAsNew` raises no notification, re-evaluation of can-execute after ticking the box probably relies on the relay command hooking the usual command requery. That still has to be checked in the view.

Callers keep compiling unchanged. No existing member is renamed, and every addition is read-only apart from the doc comments. The file header and the `ConfirmCommand` summary currently say that confirming needs `LocalMethodic` and that the flags are not used here. Both become false, so I rewrite them. I also add a doc comment on `IsAddMethodicAsNew` describing its new role in enabling confirm.

A test should pin down four cases. An Id match with the same name gives ById and a non-null `LocalMethodic`. An Id match with a different name gives IdConflict, a null `LocalMethodic` and a non-null `ConflictingMethodic`. No Id match but a name match gives ByName. Neither match gives None. On top of that, `ConfirmCommand.CanExecute` should be false with no local record and the flag off, and true once the flag is set.

@@ -2,9 +2,11 @@
  * Prepares the import of one methodic description by finding the matching local Methodic record,
  * which the user can replace through LocalMethodic before confirming. The constructor first looks
  * the record up by the imported Id and keeps it only if its Name1 is the same. When no record has
- * that Id, it looks one up by Name1 instead. Confirming is enabled only while LocalMethodic is
- * set, and it only raises ImportConfirmed. This class itself does nothing further with the chosen
- * record, the add-as-new flags or the group ids.
+ * that Id, it looks one up by Name1 instead. How that initial lookup ended is kept in MatchKind,
+ * with a readable MatchDescription for the view, and a record dropped for an Id/Name1 conflict is
+ * kept in ConflictingMethodic. Confirming is enabled while LocalMethodic is set or while
+ * IsAddMethodicAsNew is set, and it only raises ImportConfirmed. Apart from that, this class does
+ * nothing further with the chosen record, the add-as-new flags or the group ids.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
         private bool isAddMethodicCmptGroupAsNew;
         private bool isAddFilterFunctionAsNew;
         /// <summary>
+        /// How the constructor found the suggested local record; fixed after construction.
+        /// </summary>
+        private LocalMatchKind matchKind;
+        /// <summary>
+        /// The local record that has the imported Id but a different Name1, or null.
+        /// </summary>
+        private Methodic conflictingMethodic;
+        /// <summary>
         /// Both start as null and are only stored and returned by this class.
         /// </summary>
         private long? methodicGroupId;
@@ -49,15 +59,28 @@
             // An Id match alone is not enough: a record with the same Id but a different Name1 is
             // dropped, and no name lookup follows, so LocalMethodic stays null. Example: imported
             // Id 5 named "A" against local Id 5 named "B" gives null, even if another local record
-            // is named "A".
+            // is named "A". The dropped record is kept in ConflictingMethodic so the view can show
+            // why nothing was suggested.
+            matchKind = LocalMatchKind.None;
+            conflictingMethodic = null;
             if (existingMethodic != null)
             {
-                if (!existingMethodic.Name1.Equals(methodic.Name1))
+                if (existingMethodic.Name1.Equals(methodic.Name1))
+                {
+                    matchKind = LocalMatchKind.ById;
+                }
+                else
+                {
+                    conflictingMethodic = existingMethodic;
+                    matchKind = LocalMatchKind.IdConflict;
                     existingMethodic = null;
+                }
             }
             else
             {
                 existingMethodic = Methodic.SingleOrDefault(o => o.Name1 == methodicToImport.Name1);
+                if (existingMethodic != null)
+                    matchKind = LocalMatchKind.ByName;
             }
 
             localMethodic = existingMethodic;
@@ -81,6 +104,10 @@
             set { methodicToImport = value; }
         }
 
+        /// <summary>
+        /// When set, confirming is allowed even without LocalMethodic, since the import then
+        /// creates a new record instead of updating a local one.
+        /// </summary>
         public bool IsAddMethodicAsNew
         {
             get { return isAddMethodicAsNew; }
@@ -118,11 +145,64 @@
             set { localMethodic = value; }
         }
 
+        /// <summary>
+        /// How the suggested local record was found when the dialog opened. It does not follow
+        /// later changes of LocalMethodic.
+        /// </summary>
+        public LocalMatchKind MatchKind
+        {
+            get { return matchKind; }
+        }
+
+        /// <summary>
+        /// The local record with the imported Id but a different Name1, or null when there is none.
+        /// It is never offered as LocalMethodic by itself.
+        /// </summary>
+        public Methodic ConflictingMethodic
+        {
+            get { return conflictingMethodic; }
+        }
+
+        /// <summary>
+        /// True when the initial lookup suggested a local record, by Id or by Name1.
+        /// </summary>
+        public bool HasSuggestedMethodic
+        {
+            get { return matchKind == LocalMatchKind.ById || matchKind == LocalMatchKind.ByName; }
+        }
+
+        /// <summary>
+        /// A message for the view explaining the outcome of the initial lookup.
+        /// </summary>
+        public string MatchDescription
+        {
+            get
+            {
+                switch (matchKind)
+                {
+                    case LocalMatchKind.ById:
+                        return "Найдена локальная методика с тем же идентификатором и названием.";
+                    case LocalMatchKind.ByName:
+                        return String.Format(
+                            "Найдена локальная методика с тем же названием (идентификатор {0}).",
+                            localMethodic != null ? localMethodic.Id.ToString() : String.Empty);
+                    case LocalMatchKind.IdConflict:
+                        return String.Format(
+                            "Локальная методика с идентификатором {0} имеет другое название: «{1}». " +
+                            "Выберите методику вручную или добавьте импортируемую как новую.",
+                            conflictingMethodic.Id, conflictingMethodic.Name1);
+                    default:
+                        return "Локальная методика не найдена. " +
+                            "Выберите методику вручную или добавьте импортируемую как новую.";
+                }
+            }
+        }
+
         public event EventHandler ImportConfirmed;
 
         /// <summary>
         /// A new command is built on every read, and its can-execute check ties the confirm button
-        /// to LocalMethodic being set.
+        /// to LocalMethodic being set, or to IsAddMethodicAsNew being set.
         /// </summary>
         public Utilities.MVVM.ObjectRelayCommand ConfirmCommand
         {
@@ -141,7 +221,23 @@
 
         protected bool OnConfirmCanExecute(object obj)
         {
-            return localMethodic != null;
+            // Importing as new needs no local record; otherwise one has to be chosen.
+            return localMethodic != null || isAddMethodicAsNew;
+        }
+
+        /// <summary>
+        /// The outcome of the initial lookup of a local record for the imported methodic.
+        /// </summary>
+        public enum LocalMatchKind
+        {
+            /// <summary>No local record has the imported Id or Name1.</summary>
+            None,
+            /// <summary>A local record has both the imported Id and Name1.</summary>
+            ById,
+            /// <summary>No local record has the imported Id, but one has the imported Name1.</summary>
+            ByName,
+            /// <summary>A local record has the imported Id but a different Name1.</summary>
+            IdConflict
         }
 
         private class BiomaterialCorrespondence
